The structure spawner keeps its forty pooled buildings switched on forever once placed. Nothing ever frees them, so the pool runs dry after forty placements. From then on every pick is occupied, each placement burns redraws, and the row fills only with untracked copies of ExtraApartment. Structures left far behind the moving object should go back into the pool so they can be placed ahead again. How far behind that happens should be adjustable in the inspector, and it should be possible to switch it off. The copies of ExtraApartment stay as they are.

Today each of the forty GameObject fields is a single scene instance. A block in Update treats it as free only while `activeInHierarchy` is false. Once a block calls `SetActive(true)` and copies the generation point's pose onto it, nothing in the class ever calls `SetActive(false)` on it again. The field documentation says this outright: "nothing in this class switches it off again". So the pool has a one-way lifecycle. Every successful pick permanently removes one object from the set of candidates.

The effect grows over time. This object is probably carried forward by something. In the example scene it is parented to a truck, with the generation point starting at z 10 and stepping 9 units per placement. So the distance check keeps reopening and placements keep coming. After enough of them, every assigned pooled object is active. At that point every draw lands on an occupied object and NumFail climbs to 3. Once it is there it is never reset, because only a successful activation resets it. Every later placement then goes through `Instantiate(ExtraApartment, ...)`. The row keeps growing, but only with clones the class neither tracks nor reuses. That defeats the point of the pool, and it leaves an unbounded trail of objects behind the vehicle.

The fix that matches the file's own model is to free pooled objects that have been left behind. The blocks already decide "free" purely by `activeInHierarchy`. If a passed object is switched off, every existing block will accept it again without any change to the forty blocks. A reactivated object gets a fresh position and rotation from the generation point, because each success path sets the pose anyway. The occupied and fallback paths need no change either.

I considered reusing the `Buildings` array that is declared but never read. It is public and may already be filled in the inspector with something I cannot rely on. Giving it a meaning now could change what existing scenes do. I also considered building a private array once in Start. But in the example scene the fields are assigned from code right after the component is added. Anything that swaps a field later, during play, would go unseen by an array frozen in Start.

So I keep a private array of forty slots and refill it from the fields at the start of each recycling pass. It is ordered exactly like the RandomNumber mapping: 1 is Building1, 2 is Building1Blue, and so on through 40 for Apartment3White. Forty reference assignments per frame cost nothing noticeable and allocate nothing.

Next I need a definition of "behind". The generation point moves with `Translate(0,0,GenPointMovement)`, which steps along the point's own local z axis. That axis in world space is `generationPoint.forward`. If GenPointMovement is negative, the row grows the other way, so I flip the direction in that case.

For each active pooled object I take the dot product of its offset from this object with that direction. A negative value means the object lies behind this object along the row. I switch the object off only when that value is below `-RecycleDistance`. This way something just beside or slightly behind the spawner is not pulled out from under view.

I prefer measuring along the row to a plain distance check like the one Update uses for the 150-unit threshold. A plain distance would also catch objects far ahead of this object, which are exactly the ones still needed. I also prefer it to using the direction from this object to the generation point. That direction collapses to zero when the two coincide. It would also reverse if the object ever overtook the point.

The new public field gets a default of 50. Scenes that never set it, like the example scene, get recycling without extra setup. A value of zero or less turns the pass off entirely and leaves every placed structure on.

The pass runs at the very top of Update, before the distance check. Running it first means an object freed in this frame is already a valid candidate for this frame's pick.

Deactivation does not touch the object's pose, so a recycled structure keeps its last position until it is picked again. That matters for the test that reads Building3Yellow's z and expects it to be positive. Placements in the example all happen at z 10 or beyond, and a re-pick only moves the object further along the row. Its z can therefore never drop to 0 or below, whether it is active or not.

A few edge cases. Unassigned fields compare equal to null and are skipped. Without that, the loop would throw on pooled slots a scene never filled, even if the draw never lands on them. Objects that are already inactive are skipped too, since there is nothing to free.

Clones made from ExtraApartment are deliberately out of scope. They are not held anywhere. Tracking them would mean touching all forty fallback paths, and the task asks that they stay as they are. I amend the ExtraApartment documentation to say recycling does not reach them.

Other comments need mending. The pooled-field documentation currently promises that nothing switches objects off, and the file header does not mention recycling, so both need correcting. The comment about NumFail staying at 3 on the fallback path stays true. Only a successful activation resets it. Recycling just makes such an activation reachable again, so the fallback streak ends as soon as a freed object is drawn.

Here is a worked example, assuming an unrotated point, which makes forward +z. Placements happen at z 10, 19, 28, 37 and so on. Suppose this object has reached z 80. Under the present code, all of those structures stay on. Under the new code, the object at z 19 gives an along value of 19 − 80 = −61, which is below −50, so it is switched off. The one at z 28 gives −52 and is also switched off. The one at z 37 gives −43 and stays on. The next pick that draws Building1 or Building1Blue, whichever sat at 19 or 28, can place it ahead at the generation point instead of failing. In a second case, with RecycleDistance set to 0, the pass returns immediately and the behaviour matches what exists today.

A test should pin down a few things. It should move the spawner well past some placed pooled objects and check that those objects become inactive while ones ahead stay active. It should check that a recycled object keeps its position until it is re-picked. It should check that a non-positive RecycleDistance leaves everything on. Finally, it should check that after the vehicle travels far, pooled activations keep happening, so NumFail returns to 0 rather than being pinned at 3.

@@ -4,7 +4,9 @@
  * A free pick is switched on at the point's position and rotation, and the point then steps
  * forward. An occupied pick counts as a failure and draws again; after three failures in a row the
  * ExtraApartment prefab is copied instead. RandomNumber and NumFail carry this state through the
- * forty blocks of Update and from one frame to the next.
+ * forty blocks of Update and from one frame to the next. At the start of each frame, pooled
+ * structures that this object has left more than RecycleDistance units behind are switched off
+ * again so they can be picked anew; prefab copies are not touched.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	/// </summary>
 	private float distance;
 	/// <summary>
+	/// How far, along the direction the generation point steps in, a pooled structure may fall
+	/// behind this object before it is switched off and becomes free to pick again. Zero or a
+	/// negative value disables recycling and leaves every placed structure switched on.
+	/// </summary>
+	public float RecycleDistance = 50f;
+	/// <summary>
 	/// Current pick in 1..40, each value tied to exactly one of the pooled fields below. The blocks
 	/// in Update both read it and overwrite it when a pick fails, which lets later blocks in the
 	/// same frame react to the new value.
@@ -35,7 +43,8 @@
 	/// <summary>
 	/// Each of the following forty fields holds a single pre-placed instance rather than a prefab,
 	/// so a given look can appear at most once at a time. It counts as free only while it is
-	/// inactive in the hierarchy, and nothing in this class switches it off again.
+	/// inactive in the hierarchy. Once this object has moved more than RecycleDistance units past
+	/// it, the start of Update switches it off, which returns it to the pool with its last pose.
 	/// </summary>
 	public GameObject Building1;
 	public GameObject Building1Red;
@@ -79,7 +88,8 @@
 	public GameObject Apartment3White;
 	/// <summary>
 	/// Unlike the pooled fields, this is cloned with Instantiate, so each use adds a new object
-	/// that this class does not track or reuse.
+	/// that this class does not track, reuse or switch off; recycling applies only to the forty
+	/// pooled fields.
 	/// </summary>
 	public GameObject ExtraApartment;
 	/// <summary>
@@ -88,6 +98,11 @@
 	/// to 0.
 	/// </summary>
 	public int NumFail;
+	/// <summary>
+	/// The forty pooled fields in RandomNumber order, refilled before every recycling pass so an
+	/// object assigned to a field during play is seen as well.
+	/// </summary>
+	private GameObject[] pool = new GameObject[40];
 
 
 	// Use this for initialization
@@ -99,6 +114,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Structures left behind are returned to the pool first, so a pick made in this same
+		// frame can already land on one of them.
+		RecyclePassed();
+
 		// Measured from this object's own position, so if this object moves forward the gap
 		// shrinks and spawning resumes.
 		distance = Vector3.Distance (transform.position, generationPoint.position); 
@@ -1082,4 +1101,81 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches off every active pooled structure that lies more than RecycleDistance units
+	/// behind this object, measured along the direction the generation point steps in, so the
+	/// blocks in Update treat it as free again. Prefab copies are not part of the pool.
+	/// </summary>
+	void RecyclePassed () {
+		if (RecycleDistance <= 0f) {
+			return;
+		}
+		// Translate steps along the point's own local z, so a negative GenPointMovement grows the
+		// row the other way and "behind" flips with it.
+		Vector3 ahead = generationPoint.forward;
+		if (GenPointMovement < 0f) {
+			ahead = -ahead;
+		}
+		FillPool();
+		for (int i = 0; i < pool.Length; i++) {
+			GameObject pooled = pool[i];
+			// Unassigned fields and structures still waiting to be picked are left alone.
+			if (pooled == null || !pooled.activeInHierarchy) {
+				continue;
+			}
+			float along = Vector3.Dot(pooled.transform.position - transform.position, ahead);
+			if (along < -RecycleDistance) {
+				// The pose is kept; a later pick moves it to the generation point anyway.
+				pooled.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the forty pooled fields into the pool array, slot i holding the field that
+	/// RandomNumber i + 1 selects in Update.
+	/// </summary>
+	void FillPool () {
+		pool[0] = Building1;
+		pool[1] = Building1Blue;
+		pool[2] = Building1Dark;
+		pool[3] = Building1Green;
+		pool[4] = Building1Red;
+		pool[5] = Building1LightYellow;
+		pool[6] = Building2;
+		pool[7] = Building2Blue;
+		pool[8] = Building2Gray;
+		pool[9] = Building2Green;
+		pool[10] = Building2LightYellow;
+		pool[11] = Building2Purple;
+		pool[12] = Building2Red;
+		pool[13] = Building3;
+		pool[14] = Building3Yellow;
+		pool[15] = Building3Black;
+		pool[16] = Building3DarkGray;
+		pool[17] = Building3Gray;
+		pool[18] = Building3Green;
+		pool[19] = Building3Orange;
+		pool[20] = Building3Purple;
+		pool[21] = Building3Red;
+		pool[22] = Apartment1;
+		pool[23] = Apartment1DarkGray;
+		pool[24] = Apartment1Gray;
+		pool[25] = Apartment1Orange;
+		pool[26] = Apartment1Red;
+		pool[27] = Apartment1White;
+		pool[28] = Apartment2;
+		pool[29] = Apartment2DarkGray;
+		pool[30] = Apartment2Gray;
+		pool[31] = Apartment2Orange;
+		pool[32] = Apartment2Red;
+		pool[33] = Apartment2White;
+		pool[34] = Apartment3;
+		pool[35] = Apartment3DarkGray;
+		pool[36] = Apartment3Gray;
+		pool[37] = Apartment3Orange;
+		pool[38] = Apartment3Red;
+		pool[39] = Apartment3White;
+	}
 }
